When a stored pending or result-type-success entry cannot be read as a boolean, the loaded Transaction gets false for that slot instead of the default true that unread slots get. A malformed entry should fall back to the same default as a missing one.

CursorToItem prefills bArrPending and bArrResultTypeSuccess with true. It then calls Boolean.TryParse directly into each element for the first iNumArr entries. TryParse always writes its out parameter, and on failure it writes false. So any entry that is not "true" or "false" in some letter case overwrites the prefilled true with false. The existing comment at step 6a even spells this out. For the count arrays the same pattern is harmless, because Int32.TryParse writes 0 on failure and the fill is 0 as well. For the two flag arrays the failure value and the fill disagree. A slot with a malformed entry therefore reads as "not pending" or "failed", while a slot beyond the end of the stored list reads as "pending" or "succeeded". That inverts the meaning for data the code could not understand.

I will parse each flag into a local and copy it into the array only when TryParse returns true. I considered changing the fill to false instead. That would alter what every missing slot gets, and it would contradict the "true" default setToCVData writes for an empty array. Keeping the fill and skipping bad entries makes malformed and missing entries behave alike. Both loops need the same treatment, and the step 6a comment has to be rewritten because it describes the old overwrite.

Here is an example with three result types, hits "1!~!2!~!3" and a stored pending string of "True!~!!~!False". Split keeps the empty middle entry, so today the result is {true, false, false}. With the change it becomes {true, true, false}. A stored success list of "yes!~!false!~!TRUE" currently gives {false, false, true} and will give {true, false, true}. Well-formed lists written by setToCVData still come from bool.ToString as "True" or "False". Those still parse, so their round trip is unchanged.

A test should store a row whose pending and success lists contain an empty entry and a non-boolean word. It should check that those slots come back true, while "False" in any case still yields false. The error-string and count loops are not touched.

@@ -620,10 +620,14 @@
                 {
                     if (i < sArrArrPending.Length)
                     {
-                        // A value that is not "true" or "false" in any letter case turns the
-                        // prefilled true into false, because TryParse sets its output to false on
-                        // failure.
-                        Boolean.TryParse(sArrArrPending[i], out bArrPending[i]);
+                        // A value that is not "true" or "false" in any letter case is skipped, so
+                        // the element keeps its prefilled true instead of the false that TryParse
+                        // writes on failure.
+                        bool bPending;
+                        if (Boolean.TryParse(sArrArrPending[i], out bPending))
+                        {
+                            bArrPending[i] = bPending;
+                        }
                     }
                 }
 
@@ -632,7 +636,12 @@
                 {
                     if (i < sArrArrResultTypeSuccess.Length)
                     {
-                        Boolean.TryParse(sArrArrResultTypeSuccess[i], out bArrResultTypeSuccess[i]);
+                        // Same as the pending flags: an unreadable value keeps the prefilled true.
+                        bool bSuccess;
+                        if (Boolean.TryParse(sArrArrResultTypeSuccess[i], out bSuccess))
+                        {
+                            bArrResultTypeSuccess[i] = bSuccess;
+                        }
                     }
                 }
 
